The test helper that answers file dialogs takes whichever non-main form shows up first, so a test cannot aim at one particular dialog, such as the save dialog, or answer a confirmation that comes up in between. Tests need to pick a dialog by its caption.

`AnswerDialog` hands `When` a matcher that accepts any visible form that is not an `Extract`. The first such form gets the path typed into its file name box, and its accept or cancel button is pressed. That is enough while only one dialog can be open. Once a test drives something that shows two dialogs in a row, or a confirmation before the save dialog, the timer answers whichever comes first. A confirmation box probably has no drop-down combo, so `First` throws, and `When` closes that form. The test then fails for the wrong reason, or goes on with a dialog it never meant to dismiss.

The matcher already decides which form gets answered, so I keep filtering there and have it also check the caption. `AnswerDialog` gets an optional `title` parameter. When it is null, the match is exactly today's, so `Open` and every existing call behave as before. When it is given, only a form whose `Text` equals the title is answered, and other dialogs stay untouched until their own timer handles them. The caption check goes in a small private `Titled` helper so that a second entry point can share it. That second entry point is `Confirm(title, button)`. It presses the button whose text matches on the next dialog with that caption, which is how a test answers a yes/no question placed before or after a file dialog.

The comparison is ordinal and exact. A caption that is only similar should not be answered by accident. For the same reason the button text must match exactly, including any mnemonic ampersand. Neither helper changes `When`'s behaviour: if the act throws, the form is still closed so the test cannot hang.

Example: with a confirmation titled "Confirm" open first and a save dialog titled "Save As" second, `AnswerDialog(path)` today picks the confirmation, fails to find a drop-down combo and closes it. `AnswerDialog(path, "Save As")` skips the confirmation on each tick and types the path only into the "Save As" dialog. `Confirm("Confirm", "Yes")` presses Yes on the first dialog.

@@ -52,11 +52,12 @@
 
         /// <summary>
         /// Answers the next open or save dialog: types path into its file name box and presses
-        /// Open or Save, or presses Cancel when path is null.
+        /// Open or Save, or presses Cancel when path is null. When title is given, only a dialog
+        /// with exactly that caption is answered, so other dialogs are left for their own answers.
         /// </summary>
-        public static Timer AnswerDialog(string path)
+        public static Timer AnswerDialog(string path, string title = null)
         {
-            return When(form => !(form is Extract), form =>
+            return When(form => !(form is Extract) && Titled(form, title), form =>
             {
                 if (path == null)
                 {
@@ -97,6 +98,18 @@
         static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        /// <summary>Tells whether form carries exactly the caption title; any caption matches when title is null.</summary>
+        static bool Titled(Form form, string title)
+        {
+            return title == null || string.Equals(form.Text, title, StringComparison.Ordinal);
+        }
+
+        /// <summary>Presses the button whose text is button on the next dialog with the caption title.</summary>
+        public static Timer Confirm(string title, string button)
+        {
+            return When(form => !(form is Extract) && Titled(form, title), form => Controls(form).OfType<Button>().First(b => b.Text == button).PerformClick());
         }
 
         /// <summary>Starts the window as the program does and loads path through the open dialog.</summary>
